The obsolete-clip timestamp actions on the window can only be fired and forgotten. Code that wants to paste the obsolete timestamp and then do something else, such as hiding views, cannot wait for the controller to finish. It cannot catch a failure from that call, and it cannot tell whether a pattern existed at all. Each of the three actions should also be available in an awaitable form that reports whether a timestamp was applied. The existing actions should keep working exactly as they do for current callers.

Today the three timestamp actions, AddObsoleteTimestampIfExists, AddObsoleteTimestampAndPasteIfExists and AddObsoleteTimestampIfExistsAndPaste, are async void. Each one asks GetTimestampForObsoleteClips for a pattern. When the result is not null, it awaits one controller call: ModelTimestampShouldBeCurrentClipboardAsync, ModelTimestampShouldBeCurrentClipboardAndPastedAsync or ModelTimestampShouldBePastedAsync. The summary above them already admits the limitation. They cannot be awaited, their exceptions cannot be caught by callers, and they return at the first await. A caller also has no way to learn whether a pattern was found, because the null case and the success case look the same from outside.

This matters in this very class. HideOrDeactivateViewsAndReturnToPageAsync is carefully written so that showing the page finishes before hiding starts. Anyone who wants the same ordering with a timestamp paste, for example pasting the obsolete timestamp and then hiding views, has no awaitable step to build on. The async void form suits a window action bound to a key or a menu. It does not suit composition.

I want awaitable counterparts of each action that return Task<bool>. They return false when GetTimestampForObsoleteClips yields null and no controller call is made. They return true once the controller call has completed. The names take the existing method names with an Async suffix, matching the convention of ShowViewAsync and the controller methods. Callers will use these names directly, so they should read naturally.

Another option is to turn the existing methods into Task-returning methods. That would change public signatures that DorsaTia2DView inherits and that other code probably calls or binds as plain actions, so I keep them. A third option is to duplicate the pattern lookup in both forms. That would leave two copies of each body to drift apart. Instead, each async void method shrinks to a single await of its Async counterpart. The lookup-and-call logic then lives in one place per action, and the fire-and-forget form stays a thin shell.

The behaviour of the existing actions has to stay the same. When the pattern is null, the Async method returns false without awaiting anything. Its task is already complete, the wrapper's await finishes synchronously, and nothing visible happens, just as before. When the pattern exists, the wrapper still yields at the point where the controller call first yields, so it still returns to its caller at the first real await. An exception thrown by GetTimestampForObsoleteClips or by the controller is now captured in the Task and rethrown at the wrapper's await. Because the wrapper is async void, it surfaces on the synchronization context as it did before. Only the new forms let a caller observe or catch it.

Two examples make the difference concrete. Suppose GetTimestampForObsoleteClips returns null. AddObsoleteTimestampIfExists does nothing today and does nothing afterwards, while AddObsoleteTimestampIfExistsAsync completes with false and never touches Controller. Now suppose it returns a pattern P. AddObsoleteTimestampIfExistsAndPaste still awaits ModelTimestampShouldBePastedAsync(P) and gives its caller nothing back. Awaiting AddObsoleteTimestampIfExistsAndPasteAsync waits for that same call and then yields true. If the controller throws, the exception reaches the awaiting caller instead of only the dispatcher.

The summary comment needs mending so it still tells the truth. It should keep its statement about the async void methods and point readers to the Async counterparts for waiting, catching and learning whether a pattern existed. The file header says each timestamp method does nothing when the pattern is null. That still holds, because a false return is doing nothing. The header should also mention that every action now comes in two forms. HideOrDeactivateViewsAndReturnToPageAsync is left alone, since nothing about it changes.

A test should pin down four cases with a view whose GetTimestampForObsoleteClips returns null and then a pattern. It should show that each Async method returns false and makes no controller call in the null case. It should show that each returns true after exactly its own controller method was called with that pattern in the other case. It should show that a faulting controller task propagates out of the Async method. Finally, it should show that each async void action still triggers the same controller call as its counterpart.

@@ -3,7 +3,8 @@
  * one that brings a page back before hiding views. Each timestamp method asks
  * GetTimestampForObsoleteClips for a pattern and does nothing when it returns null. The three
  * differ only in the controller call that follows: making the pattern the current clipboard, doing
- * that and pasting, or pasting only.
+ * that and pasting, or pasting only. Each comes as a fire-and-forget method and as an awaitable
+ * counterpart that reports whether a pattern was found.
  */
 using DorsaTia.Logic;
 using DorsaTia.Logic.Timestamps;
@@ -19,33 +20,57 @@
 
         /// <summary>
         /// Being async void, these methods cannot be awaited and their exceptions cannot be caught
-        /// by callers; each returns to its caller at the first await.
+        /// by callers; each returns to its caller at the first await. Callers that need to wait for
+        /// the controller, catch its exceptions or learn whether a pattern existed use the
+        /// counterparts ending in Async, which return false when there is no pattern and true once
+        /// the controller call has finished.
         /// </summary>
         public async void AddObsoleteTimestampIfExists()
+        {
+            await AddObsoleteTimestampIfExistsAsync();
+        }
+
+        public async Task<bool> AddObsoleteTimestampIfExistsAsync()
         {
             ITimestampPattern timestampForObsoletedClips = GetTimestampForObsoleteClips();
             if (timestampForObsoletedClips != null)
             {
                 await Controller.ModelTimestampShouldBeCurrentClipboardAsync(timestampForObsoletedClips);
+                return true;
             }
+            return false;
         }
 
         public async void AddObsoleteTimestampAndPasteIfExists()
+        {
+            await AddObsoleteTimestampAndPasteIfExistsAsync();
+        }
+
+        public async Task<bool> AddObsoleteTimestampAndPasteIfExistsAsync()
         {
             ITimestampPattern timestampForObsoletedClips = GetTimestampForObsoleteClips();
             if (timestampForObsoletedClips != null)
             {
                 await Controller.ModelTimestampShouldBeCurrentClipboardAndPastedAsync(timestampForObsoletedClips);
+                return true;
             }
+            return false;
         }
 
         public async void AddObsoleteTimestampIfExistsAndPaste()
+        {
+            await AddObsoleteTimestampIfExistsAndPasteAsync();
+        }
+
+        public async Task<bool> AddObsoleteTimestampIfExistsAndPasteAsync()
         {
             ITimestampPattern timestampForObsoletedClips = GetTimestampForObsoleteClips();
             if (timestampForObsoletedClips != null)
             {
                 await Controller.ModelTimestampShouldBePastedAsync(timestampForObsoletedClips);
+                return true;
             }
+            return false;
         }
 
         #endregion
